The gun's real fire rate depends on the frame rate. At most one bullet leaves per frame, and each wait is rounded up to a whole frame, so slower machines fire less often than configured. Spread also builds and settles differently at different frame rates. Holding the button should give the configured rate on average, with bullets spaced as if fired on time, without skipping nearby obstacles. Spread should follow the same curve at any frame rate; a slight change in feel is fine. Idle time must not earn extra shots, a long hitch must not release an unbounded burst, and one muzzle flash per frame is enough. Calling Shoot directly still fires one shot.

The firing block in Update checks whether Time.time has reached nextFireTime, calls Shoot once, and sets nextFireTime to Time.time plus timeBetweenShots. Two losses follow. A frame never fires more than one shot, and whatever time passed between the due moment and the frame that noticed it is thrown away, because the next wait starts from the frame. The comment in that block already admits that low frame rates lower the real rate.

Take 15 shots per second, so timeBetweenShots is about 0.0667 s. At 25 frames per second a frame lasts 0.04 s. A shot at 0 sets the next due time to 0.0667, the frame at 0.08 fires it, and the following one waits until 0.1467 and goes out at 0.16. That is one shot every 0.08 s, or 12.5 per second. At 10 frames per second the gun manages only 10.

Advancing nextFireTime by timeBetweenShots from its own previous value fixes the rounding, and a loop over every shot already due fixes the limit of one per frame. At 25 frames per second the due times become 0, 0.0667, 0.1333 and 0.2, fired in the frames at 0, 0.08, 0.16 and 0.2. At 10 frames per second the frame at 0.1 fires one shot and the frame at 0.2 fires two. Floating point rounding can push a shot on an exact boundary into the next frame, but it is then counted as late and not lost.

Moving the firing to FixedUpdate is the obvious alternative. I don't want it: it only swaps the rounding to a different step, still limits the gun to one shot per step unless a loop is added, and separates firing from the mouse events that Update reads. A coroutine has the same problem, since it also resumes on frame boundaries. The loop stays where the decision is made today.

Accumulating due times needs a rule for idle time, otherwise a player who waits ten seconds gets a burst on the next press. On button down I raise nextFireTime to at least Time.time, so the first shot leaves immediately with no lateness, while a quick second click inside the interval still waits its turn. While firing, I also raise nextFireTime to at least the start of the current frame. In normal firing this changes nothing, because the previous frame used up everything due by its end. It matters when isFiring is set by something other than the button, or when a frame hit its shot limit.

That limit is a new inspector field, maxShotsPerFrame, with a default of 5. It bounds the burst after a hitch, and it also keeps the loop finite if the interval is ever zero, a case where today's code simply fires once per frame. Shots beyond the limit are not saved up: the clamp at the next frame discards any due time older than that frame's start. So in a bad enough stall the rate still falls below the configured one, which I think is the right trade against a wall of bullets.

Two bullets created in one frame at firePoint would sit on top of each other, so each needs to know how late it is. The launch is an impulse, so the starting speed is bulletSpeed divided by the body's mass. With bulletSpeed at 20 and a mass of 1, a bullet that is 0.0333 s late belongs about 0.67 units ahead of the muzzle. I ignore gravity and drag over that short stretch, and keep the offset in the plane so the bullet's z position is untouched.

Moving a bullet forward by hand could carry it past a thin wall right in front of the gun. Before moving it I cast the bullet's own body over the distance, and if anything is hit the bullet stays at the muzzle, where it starts today, and physics takes it from there. If the shooter's own collider surrounds the muzzle, the cast probably reports it every time, and such a setup just loses the spacing. The bullet keeps its full bulletLifetime from creation, so a late one can end up slightly farther out.

The muzzle flash has to come apart from the bullet. Destroy is deferred, so several flashes in one frame would each request removal of the same first child and pile up under firePoint. I split the two, show one flash per frame that fired, and keep Shoot as a public method that does one flash and one bullet with no lateness, so any outside callers get what they get now.

Spread has the same dependence. The blend factor is Time.deltaTime over timeBetweenShots, which is 0.25 at 60 frames per second and reaches 1 at 15, where spread jumps straight to its target. Over one shot interval that leaves about 32 percent of the gap in the first case and none in the second. With 1 - exp(-deltaTime / timeBetweenShots) both leave about 37 percent. At 60 frames per second the factor drops from 0.25 to about 0.22, a small change in feel. Shots sharing a frame use the same currentSpread but still draw their own random angles.

A test should step the gun at several frame lengths and compare shots per second, with the limit high enough not to interfere. It should also check that a press after a long idle gives exactly one immediate shot, that a long frame never exceeds maxShotsPerFrame, that a late bullet starts ahead in open space but at the muzzle when an obstacle is close, and that spread after one interval matches whether it took one frame or four.

@@ -12,6 +12,7 @@
     public float bulletSpeed = 20f;        // Bullet speed
     public float bulletLifetime = 5f;      // Bullet lifetime
     public float muzzleFlashLifetime = 0.05f; // Muzzle flash lifetime
+    public int maxShotsPerFrame = 5;       // Most shots one frame may fire to keep up the rate
     // Internal variables
     public float timeBetweenShots;
     public float nextFireTime;
@@ -32,6 +33,8 @@
             // The flag persists between the down and up events, so holding the button keeps
             // firing.
             isFiring = true;
+            // The first shot is due now at the earliest; a quick second click still waits its turn.
+            nextFireTime = Mathf.Max(nextFireTime, Time.time);
         }
         if (Input.GetMouseButtonUp(0)) // Stop shooting
         {
@@ -40,30 +43,44 @@
 
         if (isFiring)
         {
-            currentSpread = Mathf.Lerp(currentSpread, maxSpreadAngle, Time.deltaTime / timeBetweenShots);
+            currentSpread = Mathf.Lerp(currentSpread, maxSpreadAngle, SpreadBlend());
         }
         else
         {
             UpdateSpread();
         }
 
-        if (isFiring && Time.time >= nextFireTime)
+        if (isFiring)
         {
-            Shoot();
-            // Counted from the current time, not from nextFireTime, so at most one shot fires per
-            // frame and low frame rates lower the real rate.
-            nextFireTime = Time.time + timeBetweenShots;
+            // A due time from before this frame is idle time or was cut off by the shot limit, so
+            // it is not owed.
+            nextFireTime = Mathf.Max(nextFireTime, Time.time - Time.deltaTime);
+
+            int shotsFired = 0;
+            while (Time.time >= nextFireTime && shotsFired < maxShotsPerFrame)
+            {
+                FireBullet(Time.time - nextFireTime);
+                // Counted from the due time, not from the current time, so the rate does not
+                // depend on the frame rate.
+                nextFireTime += timeBetweenShots;
+                shotsFired++;
+            }
+
+            if (shotsFired > 0)
+            {
+                ShowMuzzleFlash(); // One flash per frame, however many shots were due
+            }
         }
     }
 
     public void Shoot()
     {
-        // Calculate random spread
-        float randomSpreadX = UnityEngine.Random.Range(-currentSpread, currentSpread);
-        float randomSpreadY = UnityEngine.Random.Range(-currentSpread, currentSpread);
+        ShowMuzzleFlash();
+        FireBullet(0f);
+    }
 
-        Quaternion spreadRotation = Quaternion.Euler(0, randomSpreadX, randomSpreadY);
-
+    private void ShowMuzzleFlash()
+    {
         // Clear previous muzzle flash effect
         if (firePoint.childCount > 0)
         {
@@ -76,6 +93,16 @@
         GameObject muzzleFlashInstance = Instantiate(muzzleFlashPrefab, firePoint.position, firePoint.rotation);
         muzzleFlashInstance.transform.SetParent(firePoint); // Set muzzle flash as a child object of firePoint
         Destroy(muzzleFlashInstance, muzzleFlashLifetime); // Destroy muzzle flash after a set time
+    }
+
+    // lateness: seconds since the shot was due
+    private void FireBullet(float lateness)
+    {
+        // Calculate random spread
+        float randomSpreadX = UnityEngine.Random.Range(-currentSpread, currentSpread);
+        float randomSpreadY = UnityEngine.Random.Range(-currentSpread, currentSpread);
+
+        Quaternion spreadRotation = Quaternion.Euler(0, randomSpreadX, randomSpreadY);
 
         // Generate bullet
         GameObject bullet = Instantiate(bulletPrefab, firePoint.position, firePoint.rotation * spreadRotation);
@@ -85,14 +112,32 @@
         // Launch the bullet
         rb.AddForce(bullet.transform.up * bulletSpeed, ForceMode2D.Impulse);
 
+        // Move a late bullet to where it would be by now (gravity and drag are ignored)
+        if (lateness > 0f)
+        {
+            Vector2 direction = bullet.transform.up;
+            float distance = bulletSpeed / rb.mass * lateness;
+            // Only through free space, so that it cannot skip an obstacle close to the muzzle
+            if (rb.Cast(direction, new RaycastHit2D[1], distance) == 0)
+            {
+                bullet.transform.position += (Vector3)(direction * distance);
+            }
+        }
+
         // Destroy bullet after a set time
         Destroy(bullet, bulletLifetime);
     }
 
     public void UpdateSpread()
     {
-        // At 60 fps and 15 shots per second the factor is 0.0167 / 0.0667 = 0.25 per frame; a
-        // factor of 1 or more sets spread straight to zero.
-        currentSpread = Mathf.Lerp(currentSpread, 0, Time.deltaTime / timeBetweenShots);
+        currentSpread = Mathf.Lerp(currentSpread, 0, SpreadBlend());
+    }
+
+    // Share of the gap to the target spread that closes this frame
+    private float SpreadBlend()
+    {
+        // Exponential, so one shot interval closes about 63 percent of the gap whether it spans
+        // one frame or many.
+        return 1f - Mathf.Exp(-Time.deltaTime / timeBetweenShots);
     }
 }
